The boss never dies. At zero or negative hp it falls into the hp-under-20 band and keeps chasing and attacking the player, and the declared die animation is never played. At zero hp or below, the boss should play its death animation once and then stand still.

Update chooses behaviour purely from `hp` ranges. The first check is `hp < 20`, so any hp of 0 or below lands there too. After 3 s on `timeAtk`, the boss flips toward the player, plays `run` and moves at `speedRun`. When it arrives it plays a random attack. The `die` field is marked `[SpineAnimation]` next to `idle`, `run` and the attacks, but nothing ever uses it. A defeated boss therefore behaves exactly like a low-hp one.

I want a dead state checked before the hp bands, at the top of Update. When `hp <= 0`, the boss sets `die` on track 0 with loop false and returns early, so none of the band logic runs. Calling `ske.state.SetAnimation` every frame would restart the animation each frame. A private `isDead` flag makes sure it is set only once. I use `ske.state.SetAnimation` rather than assigning `ske.AnimationName` because the attacks already use the state API for one-shot animations. Unlike the attacks, no `AddAnimation(0, run, ...)` is queued afterwards, so the boss stays on the last frame of `die`. I considered squeezing a `hp > 0` condition into the existing `hp < 20` branch. That would drop the boss into the hp-under-50 band and its `atk1` dash instead, and still never play `die`, so an early return is cleaner.

One edge case is hp coming back above 0 after a death, for example when a tester edits it in the inspector. Then the bands resume as before. I reset `isDead` on every living frame so that a second death plays the animation again. The header comment currently says "Under 20 it waits 3 s", which becomes false for hp at or below 0, so I update it to describe the death case. A test should pin down that at `hp = 0` the position never changes and that `die` is set exactly once across several frames.

Take hp = -5 as an example. Today, after `timeAtk` passes 3 s, the boss runs to the player and plays `atk3`, `atk4` or `atk2`. With the new lines it plays `die` on the first frame and stays put. At hp = 10 nothing changes: it still waits 3 s, then runs and attacks.

@@ -1,6 +1,7 @@
 /*
  * Test boss that chases testmovePlayer.testPlayer and picks its behaviour each frame from hp.
- * Under 20 it waits 3 s, then runs to the player and plays a random attack. From 20 to under 50 it
+ * At 0 or below it plays die once and does nothing more. Above 0 and under 20 it waits 3 s, then
+ * runs to the player and plays a random attack. From 20 to under 50 it
  * waits 5 s, then dashes in with the atk1 animation. From 50 to under 101 it waits 2 s, then runs
  * and attacks; at 101 or more it does nothing. testPlayer must be set before this Update reads it.
  */
@@ -14,6 +15,8 @@
 
 
     private float timeAtk, timeAtk1;
+
+    private bool isDead;
   
 
    
@@ -34,6 +37,17 @@
 
     void Update()
     {
+        // At 0 hp or below the boss plays die once and stops chasing or attacking.
+        if (hp <= 0)
+        {
+            if (!isDead)
+            {
+                isDead = true;
+                ske.state.SetAnimation(0, die, false);
+            }
+            return;
+        }
+        isDead = false;
 
         // timeAtk is shared with the hp-under-101 band, so time built up there carries over when
         // hp drops below 20.
